When a vector migration cannot carry a setting across, it should say which one. Today a Unitize toggle that is on gets silently dropped wherever a listed parameter on the migrated component is not a vector parameter, so the document opens cleanly and computes different numbers. Flip Plane does refuse wired flags, but only says that "a flag" is wired, leaving the user to hunt through three inputs. Make an undeliverable Unitize stop the migration and name every place affected, and make the Flip Plane error name every wired flag. Migrations that carry everything across must be unaffected.

Both migrators here turn boolean inputs from Grasshopper 1 into settings that are fixed in Grasshopper 2. That only works if each setting arrives, or the user learns that it did not. The present code gets this half right: it throws MigrationException for wires it cannot reproduce, but it stays quiet in one case and vague in another.

The quiet case is in Gh1UnitizeMigrator. With Unitize on, it walks _inputs and _outputs and sets UnitiseVectors where the parameter is a VectorParameter. If the parameter is anything else, the pattern match fails and the loop moves on. The comment on the index fields even states that such an index is skipped without error. The result is returned as though the migration succeeded.

I consider that the worse of the two faults. Vectors of length 5 that used to be scaled to length 1 would keep length 5, and nothing in the migrated component would hint at it. A refused migration can be fixed by hand, while a wrong number may only be noticed much later, if at all.

The vague case is Flip Plane. Its loop runs over inputs 1 to 3 and throws at the first one with a source, with a message that says only that a flag is wired. The loop knows the index at that moment and discards it. With two wired flags the user also has no way of learning that there are two.

Take Flip Plane with inputs 1 and 3 wired. Today the exception reads "A flag of Grasshopper 1 Flip Plane is wired, but Grasshopper 2 takes a single fixed method." Under the new code it reads "These flags of Grasshopper 1 Flip Plane are wired, but Grasshopper 2 takes a single fixed method: flip X, swap." It is still a MigrationException raised at the same point, before any stored flag is read, but it tells the user which wires to deal with.

For Unitize, take a migrator whose _inputs is empty and whose _outputs holds 0, with the toggle stored as true, and suppose output 0 of the result is not a VectorParameter. Today the component comes back with nothing unitised. Under the new code the migration throws and the message ends with "has no vector parameter at output[0]." If that output is a VectorParameter, UnitiseVectors becomes true and the same target is returned, exactly as now.

Both migrators repeat the same small procedure: find an input by index, check whether it has sources, then read the stored value with a fallback. I want the name of the input to travel with its index and fallback, so I put the three together in a small internal class, Gh1StoredToggle. The simpler route would be a string array of names beside the Flip Plane loop, but then the indices would still be written once in the loop and again in the three reads, and a name could drift away from the flag it describes.

The toggle keeps the tolerance for short components. At present a component whose InputCount is not above the Unitize index is treated as having the toggle off. IsWired returns false in that situation and Read returns the fallback, which is false for Unitize, so the outcome is the same. The bound remains a strict less-than, and with an index of 2 a component with two inputs is off while one with three is read.

The fallbacks need care, because they differ. The two flips fall back to false and swap falls back to true. I carry those values over unchanged and keep the remark about the difference beside the declarations, where someone might otherwise be tempted to make them uniform. The wired Unitize message also keeps its exact wording, with the word Unitize now supplied by the toggle's name.

For the refusals I collect first and throw after both loops, rather than throwing at the first bad index. Someone correcting a wrong index list then sees the whole picture in one go. It does mean some parameters on the target may already have UnitiseVectors set when the exception is raised. That seems harmless, since the target is never returned on that path, and the existing check for a single component likewise throws after the rule has run.

I considered checking the index lists when the migrator is constructed, which would catch a mistake even for documents with Unitize off. The constructor has only the rule and the indices, though, and no migrated component whose parameters could be examined. I also don't want to fail a migration whose toggle is off, because nothing is lost there. The check therefore stays on the path where Unitize is really on.

The refused places are written as input[0] or output[0]. The indices are zero-based, and the bracket form makes that easier to recognise than "input 0" in a sentence, where a user might count from one. Flip Plane flags are listed by name alone, because flip X, flip Y and swap already say what to look for.

One consequence needs checking before this ships. A registered index that happens to point at something other than a VectorParameter has been tolerated until now and will start to fail for components with Unitize on. The registered lists are presumably right, but each target should be migrated once with the toggle on. If one fails, the refusal is exposing a loss that was already happening, and the remedy is to correct its index list. The comments that describe skipping without error have to change too, since they would become false.

Tests should pin Unitize on with all listed parameters suitable, Unitize on with one unsuitable input and one unsuitable output so that both appear in the message, and Unitize off with an unsuitable index, which must still return the rule's result. For Flip Plane they should cover one wired flag, flags 1 and 3 wired together with the names in input order, and no wired flags with nothing stored, where swap still reads as true. A component too short to have a Unitize input deserves a case as well, because that bound now lives in the shared toggle.

@@ -1,10 +1,11 @@
 /*
  * Registers three Unitize-aware migrators and defines the Flip Plane migrator. Gh1UnitizeMigrator
  * reads the stored Unitize toggle, hands the component swap to its wrapped Gh1MigrationRule, and
- * only afterwards switches UnitiseVectors on at the listed indices of the result.
+ * only afterwards switches UnitiseVectors on at the listed indices of the result. It throws when a
+ * listed index cannot take the setting, naming each one.
  * Gh1FlipPlaneMigrator reads three stored flags and turns them into one or two FlipPlane methods.
- * When it needs two, it returns a MultiObjectWrapper with the first feeding the second. Both throw
- * MigrationException when a toggle or flag is wired.
+ * When it needs two, it returns a MultiObjectWrapper with the first feeding the second. Both read
+ * their inputs through Gh1StoredToggle and throw MigrationException when a toggle or flag is wired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// The Unitize toggle on vector factories and deconstructors moves onto
     /// VectorParameter.UnitiseVectors, and Flip Plane's flags become Grasshopper 2's FlipPlane
     /// method, with a second copy in series when a flip and a swap were both asked for.
+    ///
+    /// A setting that cannot be moved stops the migration, and the error names it.
     /// </summary>
     public sealed class Gh1VectorMigrators : IMigrationTable
     {
@@ -53,13 +56,13 @@
     {
         readonly Gh1MigrationRule _rule;
         /// <summary>
-        /// Index of the Unitize input on the Grasshopper 1 component; a component with fewer inputs
-        /// is treated as having it off.
-        /// </summary>
-        readonly int _unitize;
-        /// <summary>
-        /// Indices on the migrated component whose parameters get UnitiseVectors; an index holding
-        /// something other than a VectorParameter is skipped without error.
+        /// The Unitize input on the Grasshopper 1 component; a component with too few inputs to
+        /// have it is treated as having it off.
+        /// </summary>
+        readonly Gh1StoredToggle _unitize;
+        /// <summary>
+        /// Indices on the migrated component whose parameters get UnitiseVectors; with Unitize on,
+        /// an index holding something other than a VectorParameter fails the migration.
         /// </summary>
         readonly int[] _inputs;
         readonly int[] _outputs;
@@ -67,7 +70,7 @@
         internal Gh1UnitizeMigrator(Gh1MigrationRule rule, int unitize, int[] inputs, int[] outputs)
         {
             _rule = rule;
-            _unitize = unitize;
+            _unitize = new Gh1StoredToggle("Unitize", unitize, false);
             _inputs = inputs;
             _outputs = outputs;
         }
@@ -76,18 +79,13 @@
 
         IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
         {
-            bool unitize = false;
-            if (_unitize < component.InputCount)
-            {
-                IGH_Param toggle = component.Input(_unitize);
-                if (toggle.SourceCount > 0)
-                {
-                    throw new MigrationException(
-                      $"The Unitize input of Grasshopper 1 component {Grasshopper1Id} is wired, which a Grasshopper 2 modifier cannot reproduce.");
-                }
-
-                unitize = Gh1Persistent.Read(toggle, false);
-            }
+            if (_unitize.IsWired(component))
+            {
+                throw new MigrationException(
+                  $"The {_unitize.Name} input of Grasshopper 1 component {Grasshopper1Id} is wired, which a Grasshopper 2 modifier cannot reproduce.");
+            }
+
+            bool unitize = _unitize.Read(component);
 
             // The rule runs first, so an off toggle returns its result untouched, whether that is
             // one component or a wrapper.
@@ -105,12 +103,19 @@
                   $"Grasshopper 1 component {Grasshopper1Id} did not migrate onto a single component.");
             }
 
+            // Places that cannot unitise are gathered over both loops, so the error names all of
+            // them and not just the first.
+            var refused = new List<string>();
             foreach (int index in _inputs)
             {
                 if (target.Parameters.Input(index) is VectorParameter vector)
                 {
                     vector.UnitiseVectors = true;
                 }
+                else
+                {
+                    refused.Add($"input[{index}]");
+                }
             }
 
             foreach (int index in _outputs)
@@ -119,6 +124,17 @@
                 {
                     vector.UnitiseVectors = true;
                 }
+                else
+                {
+                    refused.Add($"output[{index}]");
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                string places = string.Join(", ", refused);
+                throw new MigrationException(
+                  $"{_unitize.Name} is on for Grasshopper 1 component {Grasshopper1Id}, but the migrated component has no vector parameter at {places}.");
             }
 
             return target;
@@ -126,10 +142,54 @@
     }
 
     /// <summary>
+    /// A true or false input of a Grasshopper 1 component whose stored value becomes a fixed setting
+    /// in Grasshopper 2. A wire into it has no counterpart there, so wires are checked before reading.
+    /// </summary>
+    internal sealed class Gh1StoredToggle
+    {
+        readonly int _index;
+        readonly bool _fallback;
+
+        internal Gh1StoredToggle(string name, int index, bool fallback)
+        {
+            Name = name;
+            _index = index;
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// What error messages call the input.
+        /// </summary>
+        internal string Name { get; }
+
+        /// <summary>
+        /// An input the component does not have counts as not wired.
+        /// </summary>
+        internal bool IsWired(IGH_Component component)
+        {
+            return _index < component.InputCount && component.Input(_index).SourceCount > 0;
+        }
+
+        /// <summary>
+        /// The stored value, or the fallback when the component does not have the input.
+        /// </summary>
+        internal bool Read(IGH_Component component)
+        {
+            return _index < component.InputCount
+              ? Gh1Persistent.Read(component.Input(_index), _fallback) : _fallback;
+        }
+    }
+
+    /// <summary>
     /// Migrates Grasshopper 1 Flip Plane onto one or two Grasshopper 2 FlipPlane components.
     /// </summary>
     public sealed class Gh1FlipPlaneMigrator : IMigrateComponent
     {
+        static readonly Gh1StoredToggle FlipXFlag = new Gh1StoredToggle("flip X", 1, false);
+        static readonly Gh1StoredToggle FlipYFlag = new Gh1StoredToggle("flip Y", 2, false);
+        // Swap is read with true as the fallback, unlike the two flip flags.
+        static readonly Gh1StoredToggle SwapFlag = new Gh1StoredToggle("swap", 3, true);
+
         Guid IMigrateBase.Grasshopper1Id => new Guid("c73e1ed0-82a2-40b0-b4df-8f10e445d60b");
 
         IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
@@ -140,19 +200,25 @@
                   "Grasshopper 1 Flip Plane does not have a plane, three flags and a result.");
             }
 
-            for (int i = 1; i < 4; i++)
-            {
-                if (component.Input(i).SourceCount > 0)
-                {
-                    throw new MigrationException(
-                      "A flag of Grasshopper 1 Flip Plane is wired, but Grasshopper 2 takes a single fixed method.");
-                }
-            }
-
-            bool flipEven = Gh1Persistent.Read(component.Input(1), false);
-            bool flipOdd = Gh1Persistent.Read(component.Input(2), false);
-            // Swap is read with true as the fallback, unlike the two flip flags.
-            bool swapOdd = Gh1Persistent.Read(component.Input(3), true);
+            var wired = new List<string>();
+            foreach (Gh1StoredToggle flag in new[] { FlipXFlag, FlipYFlag, SwapFlag })
+            {
+                if (flag.IsWired(component))
+                {
+                    wired.Add(flag.Name);
+                }
+            }
+
+            if (wired.Count > 0)
+            {
+                string names = string.Join(", ", wired);
+                throw new MigrationException(
+                  $"These flags of Grasshopper 1 Flip Plane are wired, but Grasshopper 2 takes a single fixed method: {names}.");
+            }
+
+            bool flipEven = FlipXFlag.Read(component);
+            bool flipOdd = FlipYFlag.Read(component);
+            bool swapOdd = SwapFlag.Read(component);
 
             var method = PlaneFlipMethod.None;
             // Flipping both even and odd axes maps onto FlipXAndY.
